The countdown text looks the same at 60 seconds as it does at 3, so the player gets no visual cue that the bomb timer is about to run out. Only the beep volume changes, and that depends on distance, not time. In the last few seconds the number should switch to a warning color, and optionally blink. The threshold and color should be settable per level, and the normal look should stay unchanged above the threshold.

Right now `Update` writes `" " + timeLeft` into `countdownText` every frame and never touches anything else on the text. The urgency feedback the class has is all in the distance block, which sets `asour.volume` in steps from `distancebomb`. That block says how close the player is to the bomb. It says nothing about how much time is left. A player far from the bomb with three seconds remaining sees the same plain number they saw at the start. Adding a time-based cue belongs in this class, because it already owns both the counter and the text.

I want three public fields so a designer can tune them in the inspector. `warningTime` defaults to 10, `warningColor` defaults to red, and `blinkWarning` defaults to false. The color logic goes right after the text assignment in `Update`, so the text and the color change on the same frame. I considered doing this inside `LoseTime`, since that is where `timeLeft` actually changes. But blinking needs per-frame updates, and keeping the display logic next to the display assignment is simpler to read.

The text's original color has to be remembered so it can be restored outside the warning window and between blinks. I do not capture it in `Start`, because the counter can be built in code and get `countdownText` assigned after the component is added. Reading the color there could hit a null reference. Instead `Update` stores it once, on its first run, guarded by a private flag. `Update` already dereferences `countdownText` on every frame, so this adds no new failure case. For blinking I use `Mathf.Repeat(Time.time, 0.5f)`. The first quarter second of each half-second window shows the warning color and the rest shows the normal color.

Edge cases matter here. When `timeLeft` reaches zero, the existing block hides `text` and starts `lvlfail`. The color may change on that frame, but it is not visible, and that block is untouched. Setting `warningTime` to 0 or below effectively turns the feature off, because it would only apply from the frame where the text disappears onward. The volume steps are left exactly as they are, so 20 still gives 0, exactly 15 gives 0.3, 7 gives 0.6 and 3 gives 1. The string written to `countdownText.text` is also unchanged, so anything that reads the number stays the same.

Some concrete values, with the defaults. At `timeLeft` 30 the text keeps its original color, both today and afterwards. At 7 it is red afterwards, where today it is plain. With `blinkWarning` on and `timeLeft` 7, a frame at `Time.time` 3.1 gives a repeat value of 0.1, so the text is red. A frame at 3.3 gives 0.3, so it shows the normal color. A test should check that the color is unchanged above `warningTime`. It should check that the color equals `warningColor` at or below the threshold with blinking off. It should also confirm that the volume results for the existing distances do not move.

@@ -15,7 +15,14 @@
     public GameObject Pcube, Bcube;
     public AudioSource asour;
     public int timeLeft = 60;
+    // At or below warningTime seconds the countdown switches to warningColor; blinkWarning makes it
+    // alternate with the text's original color twice a second.
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = false;
     bool timeOver;
+    Color normalColor;
+    bool normalColorStored;
 
 
     // Use this for initialization
@@ -26,6 +33,26 @@
     void Update()
     {
         countdownText.text = (" " + timeLeft);
+        if (!normalColorStored)
+        {
+            normalColor = countdownText.color;
+            normalColorStored = true;
+        }
+        if (timeLeft <= warningTime)
+        {
+            if (blinkWarning && Mathf.Repeat(Time.time, 0.5f) >= 0.25f)
+            {
+                countdownText.color = normalColor;
+            }
+            else
+            {
+                countdownText.color = warningColor;
+            }
+        }
+        else
+        {
+            countdownText.color = normalColor;
+        }
         if (player)
         {
             // Distance updates only while player exists; otherwise the last value keeps driving
